Let a client narrow the lists it already holds by typed text. Groups, categories, scraper results and search results all carry a title or name, yet none can tell whether it fits what a user types, so every screen must invent its own comparison and handle case, accents and word order differently. Each should give the same answer: every typed word has to occur, ignoring case and accents, in any order. For scraper results the year counts too. A block of search results should be reducible to its fitting titles under the same heading, leaving the block untouched. Blank input keeps everything. Serialised data must not change.

The entities here are plain carriers of properties. A group has a Title, a category has a Name, a scraper result has a Title and a Year, and a search block has a key with an array of items. Nothing on them relates their text to something a user types. A screen that holds such a list and wants to shorten it while the user types has to pick the right property and write the comparison itself.

That comparison is easy to get subtly wrong. The obvious choice is string.Contains, which is ordinal: a group titled "Café Noir" does not contain "cafe", because both the capital and the accent differ. It does not contain "noir café" either, because the words stand in the other order. On a device where text is entered slowly, asking for exact spelling defeats the purpose. If each screen solves this alone, two lists will probably react differently to the same letters.

So I want one rule, used by every entity. The typed text is split on white space, and each word has to occur somewhere in the entity's text, whole or as a part. Case and accents are ignored. Partial words matter because the user is usually still in the middle of one: "caf" should already keep "Café Noir". Requiring every word, and not just any of them, means that each further word narrows the list and never widens it again.

The rule itself goes into a small internal helper, WordFilter, and the entities get a Matches method that hands over the right property. I could make the helper public and let callers pass strings, but then each caller again has to know that a group says Title where a category says Name. That knowledge belongs to the entity. A common interface or base class is another route, but it would bring a new public type into the hierarchy for the sake of one method, and nothing here needs to treat groups and categories as the same thing.

It matters that these are methods and not properties. The classes look like payloads exchanged with the server, and a serialiser probably writes out their public properties. A computed property could therefore slip into the data that is sent, while a method does not. All existing properties keep their names, types and setters, so code that fills them through object initialisers, as the server does with key and values, still compiles and gets the same result.

For a scraper result the title alone is not enough. Several hits can share a title, and the year is what tells them apart, so a user naturally types both. I pass Title and Year to the helper, and a word may be found in either. With Title "Café Noir" and Year "1979", the text "cafe 1979" matches, since the first word is found in the title and the second in the year. Today the entity offers no answer at all, and a plain Title.Contains("cafe 1979") gives false. I leave SeasonAndEpisode out: it is a free string whose form I do not know from here, and matching digits against it would let through surprising hits.

A search block needs something more than a yes or no, because its items live in an array under a key. Narrow returns a new SearchObject with the same key and only the items whose own Matches says yes, in their original order. Building a new object and not assigning to values is deliberate: when the user deletes a letter, the full block must still be there to narrow again. The items themselves are shared and not copied, which is fine because narrowing does not write to them.

I considered comparing the key as well, so that typing a person's name would keep everything under it. But the search menu appends "_director" to the key, which suggests that it serves as an identifier at least as much as text to read. Matching against that could keep items for reasons the user cannot see on the screen. I stay with titles and say so in the method's comment, so nobody expects otherwise. A block can end up with an empty array; whether to hide its heading is a decision for the screen.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs only System.Globalization from the standard library. Stripping accents by normalising strings by hand would take more code and allocate a new string per title. I take the invariant culture and not the current one so that the same letters give the same list whatever language the device is set to; under some cultures the letter i folds differently. Ligatures and other letters that are not a base plus an accent are outside what I promise.

The edge cases are few. Null or empty text matches everything, and so does text made only of spaces, since splitting leaves no words and every word of none is trivially present. A null field is skipped, so an entity without a title fails any real word without throwing, and a scraper hit without a year can still match by its title. If a block's values are null, Narrow throws, as enumerating them does in the search menu already; I see no reason to disguise a broken block as an empty one.

Tests should pin down the rule through the public methods: "cafe" and "noir caf" match a group titled "Café Noir", "cafe blanc" does not, and null, "" and "  " do. For a scraper result, the title plus the year matches while the title plus a different year does not. For a block with "Café Noir" and "Jardin", narrowing by "jar" gives the same key with one item, and the first block still holds two. It is also worth checking that a serialised entity gains no member, with whichever serialiser the client uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renvetec.Api.Common.Results;
 
 namespace Renvetec.Api.Common
@@ -7,6 +8,11 @@
     {
         public Guid Id { get; set; }
         public string Title { get; set; }
+
+        public bool Matches(string text)
+        {
+            return WordFilter.HasEveryWord(text, Title);
+        }
     }
 
     public class Category
@@ -14,6 +20,11 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string IconHash { get; set; }
+
+        public bool Matches(string text)
+        {
+            return WordFilter.HasEveryWord(text, Name);
+        }
     }
 
     /// <summary>
@@ -46,6 +57,14 @@
         public string Year { get; set; }
         public string Poster { get; set; }
         public string SeasonAndEpisode { get; set; }
+
+        /// <summary>
+        /// Each word of text may be found in the title or in the year.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return WordFilter.HasEveryWord(text, Title, Year);
+        }
     }
 
     /// <summary>
@@ -55,6 +74,19 @@
     {
         public string key { get; set; }
         public SearchItem[] values { get; set; }
+
+        /// <summary>
+        /// The same heading with only the titles that match text. The heading itself is not
+        /// compared, and this object is left as it is.
+        /// </summary>
+        public SearchObject Narrow(string text)
+        {
+            return new SearchObject
+            {
+                key = key,
+                values = Array.FindAll(values, item => item.Matches(text))
+            };
+        }
     }
 
     public class SearchItem
@@ -70,6 +102,11 @@
         public string AnimatedBackgroundId { get; set; }
         public bool IsAnimatedBackgroundEnabled { get; set; }
         public long? LastTimeAnimatedBackgroundChecked { get; set; }
+
+        public bool Matches(string text)
+        {
+            return WordFilter.HasEveryWord(text, Title);
+        }
     }
 
     /// <summary>
@@ -101,4 +138,27 @@
         public Guid Authkey { get; set; }
         public CollectionInfo Collection { get; set; }
     }
+
+    /// <summary>
+    /// Compares the text a user types with the text of an entity. Case and accents do not count.
+    /// </summary>
+    internal static class WordFilter
+    {
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every word of text occurs in at least one of the fields, whole or as a part
+        /// of a longer word. A text without words matches everything.
+        /// </summary>
+        public static bool HasEveryWord(string text, params string[] fields)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => Array.Exists(fields, field =>
+                field != null && compareInfo.IndexOf(field, word, Options) >= 0));
+        }
+    }
 }
